A row of the skill weight table whose mix id or skill id is blank or not a number is still counted, as id 0, so a random pick can yield a skill nobody configured. Such rows should be left out of the pools and reported, because they distort the odds.

getSkillWeight takes both ids through toInt, which ignores the result of int.TryParse and returns whatever is left in v, which is 0 when the cell does not parse. For a weight or another plain number that default is tolerable, but for an id it turns "nothing written here" into a real-looking value. The count never drops below 1, so even a row with no usable weight puts an entry in a pool. The resulting map goes into m_skillWeight of SkillManager, from which skills are presumably drawn at random.

Take mix 12 with two tab-separated rows, one holding 12, 7, 5 and the other 12, an empty cell, 5. At present the pool for 12 holds 7 five times and 0 five times, so half of the picks are skill 0. With the second row left out, the pool holds 7 five times and nothing else. Likewise a row holding the text abc, then 7 and 2, now creates or enlarges a pool for mix 0; afterwards it adds nothing anywhere.

What I need is to tell an unreadable cell from a written 0. Testing for skillId == 0 after toInt would be shorter, but it would also drop a 0 that someone entered on purpose, and for the mix id I have no ground to call 0 invalid. So I let a small tryInt pass on the parse result and have toInt use it, which keeps toInt's own results as they are. Changing toInt itself to fail would reach every numeric column that relies on the 0 default. Skipped rows get a Debug.LogError naming the table path, so the table can be corrected instead of the row vanishing silently.

An unreadable weight still counts as one, as the summary promises. One consequence deserves care: a mix whose rows are all unreadable no longer has a key at all, where it used to have a pool of zeros, so it still has to be checked that the picking code copes with a missing mix. A test should pin down the two examples above, an explicit 0 in either id column being kept, and a row with a blank weight giving exactly one entry.

@@ -45,10 +45,18 @@
         return i < row.Length ? row[i].Trim() : string.Empty;
     }
 
+    /// <summary>
+    /// False when the cell is absent, blank or no whole number, so that it can be told from a written 0.
+    /// </summary>
+    private static bool tryInt(string[] row, int i, out int v)
+    {
+        return int.TryParse(col(row, i), out v);
+    }
+
     private static int toInt(string[] row, int i)
     {
         int v;
-        int.TryParse(col(row, i), out v);
+        tryInt(row, i, out v);
         return v;
     }
 
@@ -135,15 +143,21 @@
 
     /// <summary>
     /// 技能权重表: mix id -> pool of skill ids. Columns: mix id, skill id, weight; a skill is put in
-    /// the pool weight times (at least once), so a random pick follows the weights.
+    /// the pool weight times (at least once), so a random pick follows the weights. A row without a
+    /// readable mix id or skill id is reported and left out.
     /// </summary>
     public static Dictionary<int, List<int>> getSkillWeight(string path)
     {
         Dictionary<int, List<int>> weight = new Dictionary<int, List<int>>();
         foreach (string[] row in readRows(path))
         {
-            int mix = toInt(row, 0);
-            int skillId = toInt(row, 1);
+            int mix;
+            int skillId;
+            if (!tryInt(row, 0, out mix) || !tryInt(row, 1, out skillId))
+            {
+                Debug.LogError("LoadSkill: row without mix id or skill id in " + path);
+                continue;
+            }
             int count = Math.Max(1, toInt(row, 2));
             List<int> list;
             if (!weight.TryGetValue(mix, out list))
